When this flame detector is in the error state, the diagram caption says only "Ошибка", although the status bytes already tell the KZ and MUTE errors apart. An operator sees that something is wrong but not which of the two it is.

In the error state, both diagram captions should name the active cause after the word: KZ, MUTE, or both together. If neither is flagged, or the status bytes have not arrived, the caption should stay plain "Ошибка". The needle position and the error codes computed from the status must not change.

The error branch of UpdGraficInfo puts the needle at 15 and writes the same fixed word, "Ошибка", into DiagMainValueString and DiagMainValueString2. Meanwhile UpdErrors looks at stID[1] and folds two separate bits into error_main: bit 4 adds 4 and is commented as KZ, bit 5 adds 8 and is commented as MUTE. So the class already knows the cause, but the caption never uses it. The gap is purely in how the known status reaches the diagram text.

The obvious route is to test error_main inside UpdGraficInfo. I don't want that, because the caption would then depend on UpdErrors having run first. DetectorGeneric calls UpdGraficInfo directly on this type, and a detector of this type is built from an existing generic object in the port code. A freshly built object could therefore be asked for its diagram before its error code is computed, and the caption would silently lose the cause. Reading the status byte at the moment the caption is built removes that ordering question.

Calling UpdErrors from UpdGraficInfo would also give fresh data, but it would make a drawing method rewrite error fields as a side effect. I prefer a small private check that answers whether a given bit of stID[1] is set, used both by UpdErrors and by the caption. The two bit positions get names, so the error code and the text cannot drift apart on which bit means what. The values 4 and 8 that go into error_main stay exactly where they are, since other parts of the program probably interpret them.

Take stID[1] equal to 0x10 in the error state. Today bit 4 contributes 4 to error_main and both captions read "Ошибка". Afterwards the contribution is still 4, and both captions read "Ошибка: KZ". With 0x30 both bits are set: the contributions are 4 and 8, 12 together, as now, while the captions go from "Ошибка" to "Ошибка: KZ, MUTE". With 0x20 alone the text becomes "Ошибка: MUTE".

The quiet cases matter as much. The detector can be in the error state with neither bit set, say with stID[1] equal to 0x00, because the state may come from something other than these two flags. Inventing a cause there would be worse than saying nothing, so the plain word remains. The same applies when stID is null or too short to hold a second byte: the check does its own null and length test, since the caption path cannot count on anyone having verified the array beforehand.

For wording I keep the short names the code already uses for these bits, KZ and MUTE, instead of composing longer descriptions. The existing comments speak of a previous error before each condition, so a more elaborate phrase could claim more than the bit really says. The order is fixed, KZ first, which keeps the text stable between refreshes when both are present.

Both caption fields get the same string, because this branch treats them as a pair today and I see no reason to make them disagree. What a consumer notices is that in the error state these strings can now be longer than the single word. Any code that compares a caption with "Ошибка" literally would be affected; that seems unlikely for display text, but it is worth a quick search, along with checking that the diagram control has room for the longest variant. The needle values for the error state stay at 15.

A test should put the detector in the error state and go through stID[1] values 0x00, 0x10, 0x20 and 0x30, checking both captions and the resulting error_main together. It should also call UpdGraficInfo on a newly built object without computing the errors first, since that is the ordering the design is meant to survive. A one-byte and a null stID should both give plain "Ошибка" without an exception. Finally, a byte such as 0xCF, with every bit except 4 and 5 set, should name no cause.

@@ -6,6 +6,10 @@
     /// Тепловой детектор пламени , добавлена звуковая индикация, диапазон 0х00-0х04
     class IPPA_0x00_0x04 : DetectorGeneric
     {
+        // номера битов ошибок в байте stID[1]
+        private const int BIT_KZ = 4;
+        private const int BIT_MUTE = 5;
+
         // конструктор от обычного детектора
         public IPPA_0x00_0x04(DetectorGeneric _data)
         {
@@ -134,11 +138,46 @@
                 /**************************************************/
                 /* выставляю проверки СТАТУСА */
                 // проверка наличия прежней ошибки перед KZ
-                this.error_main |= ((this.stID[1] >> 4) & 1)!=0 ? 4 : 0;
+                this.error_main |= this.HasStatusBit(BIT_KZ) ? 4 : 0;
                 
                 // проверка наличия прежней ошибки перед MUTE
-                this.error_main |= ((this.stID[1] >> 5) & 1)!=0 ? 8 : 0;
-            }
+                this.error_main |= this.HasStatusBit(BIT_MUTE) ? 8 : 0;
+            }
+        }
+
+        // проверка бита ошибки в байте stID[1]
+        // если байт статуса еще не получен, бит считается сброшенным
+        private bool HasStatusBit(int _bit)
+        {
+            if(this.stID == null || this.stID.Length < 2)
+            {
+                return false;
+            }
+
+            return ((this.stID[1] >> _bit) & 1) != 0;
+        }
+
+        // текст ошибки для диаграммы с указанием причины
+        private String GetErrorText()
+        {
+            bool _kz = this.HasStatusBit(BIT_KZ);
+            bool _mute = this.HasStatusBit(BIT_MUTE);
+
+            if(_kz && _mute)
+            {
+                return "Ошибка: KZ, MUTE";
+            }
+            if(_kz)
+            {
+                return "Ошибка: KZ";
+            }
+            if(_mute)
+            {
+                return "Ошибка: MUTE";
+            }
+
+            // причина в статусе не указана
+            return "Ошибка";
         }
 
         public void UpdGraficInfo()
@@ -154,8 +193,8 @@
             {
                 this.DiagMainValue = 15;
                 this.DiagMainValueSource = 15;
-                this.DiagMainValueString = "Ошибка";
-                this.DiagMainValueString2 = "Ошибка";
+                this.DiagMainValueString = this.GetErrorText();
+                this.DiagMainValueString2 = this.DiagMainValueString;
             }
             else
             {
